Merging the gains of several games loses part of what the player earned. Only counters and lists add up. The later game's rank and xp change, winning streak, daily wins and end of season level are silently dropped, so a player can miss a rank gain or a new best rank.

Merging should treat the other gains as a later game and carry all of these forward to where that game left them, with daily win amounts added up. It should also stay possible to see each game's own rank change and xp modifications, and which rank was the new best. Gains from a single game must read as they do now.

The comment on Concat states the gap outright: it merges counters and lists only, and rank, xp modifications, streak, daily wins and end of season level keep this instance's values. That reads like a rule, but for the player it is a loss. If the receiving instance is empty and the other one holds a rank change, the merged result has no rank at all, because the four rank fields are only ever written by setPlayerRank.

The cause is the shape of the state. A counter or a list has an obvious way to combine, so it is combined. A rank is stored as four loose fields describing exactly one game, and nothing says what two games in a row should look like. I need to settle that meaning first, and the code follows from it.

The natural meaning is order: the argument of Concat is a game played after whatever the receiver already holds. Under that reading the state before the first game and the state after the last one are what matter. I write this into the comment on Concat, since the result now depends on which side is which, and that is no longer obvious from plain addition.

Streaks show it well. Take a receiver with a streak of 2 to 3 and a later game of 3 to 4. Today the merged streak stays 2 to 3, as if the second win never happened. Joined, it becomes 2 to 4. A streak broken along the way shows only in its final count: 4 to 0 followed by 0 to 1 reads as 4 to 1. That is honest about both ends, and the class has only two numbers to say it with.

Daily wins mix an amount with a progress snapshot, so the two halves combine differently. The amounts add up, while the win count and its maximum come from the later game. With 10 kamas at 1 of 5 followed by 15 kamas at 2 of 5, today's result stays at 10 and 1 of 5; the new one is 25 and 2 of 5. I pass the total through setDailyWins instead of assigning the field, so its rule that an amount of 0 clears the info also holds for a merged total.

The end of season level uses -1 for none, and 0 counts as set. So I test the later game's HasEndOfSeasonLevel and only then take its level. A later game without a level leaves an earlier level alone, and a later level of 0 is still carried over. When both games have one, the later one wins, which is a change from today, where the receiver's level stays.

Rank is the harder part because of the xp modifications. I could join two ranks by taking the first previous and the last new one, but I know no operation in this code that combines two XpModification values, and guessing at one would risk a wrong xp breakdown. Keeping only the latest would lose the earlier game's details. So I keep one immutable record per game in a small history and derive the existing properties from it. The four loose fields go away, and Concat merely appends records.

For a single game the derived values match today's. With one record, PreviousRank, NewRank, Modifications and IsNewBestRank return exactly what setPlayerRank received, nulls included. With no record they return null, null, the type's default and false, which is what the untouched fields give now. Calling setPlayerRank still replaces everything, so the history is cleared before the new record goes in.

Nulls need some care once there is more than one record. A game with neither rank and no new best says nothing about the rank, and if it were appended last, its modifications would hide those of a real ranked game. Append therefore leaves such records out. Where only one of the two ranks is missing, the lookups skip the null and use the nearest known rank from another game.

IsNewBestRank becomes true if any merged game set a best, which raises a subtle point. Suppose the first game goes from 100 to 120 xp and is a new best, and the second drops from 120 to 110. The merged NewRank is the one at 110, yet the best was 120. A screen pairing the flag with NewRank would announce the wrong rank, so I also expose the rank belonging to the most recent best. For a single game it is simply NewRank when the flag is set, and null otherwise.

HasRank keeps its expression, so over several games it answers for the net change. Games from 100 to 120 and then 120 to 100 give false, although two changes took place. I think that is right for a property whose comment already says the xp must differ, and I extend the comment to say so. Code that wants the individual steps can read the per-game list. The same list helps when a season reset falls between two games and the net difference mixes two seasons.

That list is handed out through a read-only wrapper. NewRank, PreviousRank and the best rank are all computed from it, so a caller clearing or sorting it would quietly change those properties as well. ReadOnlyCollection comes from the standard library and needs one more using directive. I filter with FindAll when appending because it builds a separate list, so even merging an instance into itself does not modify a list while it is being enumerated.

On the caller side, the quest helper fills an instance with kamas, boosters, card backs and similar items before passing it to Concat; as far as those calls go it sets no progress, so that merge should come out the same. The reward screen reads EndOfSeasonLevel and DailyWins under their present names and types. Whether any other caller relies on the receiver keeping its own rank still has to be checked. The evolutive card handling in Concat stays untouched.

Tests should pin down a rank, streak, daily wins and season level merged into an empty instance, and the same four when both sides hold values. They should also cover an empty later game leaving the receiver's values intact, a season level of 0 being carried, a later record with null ranks not hiding earlier modifications, the best rank surviving a following loss, and a net change of zero with both steps still readable. One more case should confirm that setPlayerRank after a merge leaves a single change.

@@ -1,12 +1,14 @@
 /*
- * Gathers everything one game awards a player: rank and xp change, winning streak, daily wins, an
- * end of season level, counters, and lists of cards, boosters and unlocked items. Setters replace
- * single values, Add methods accumulate, and Concat merges another instance's counters and lists
- * into this one. Each Has property derives from the stored state whether that kind of reward is
- * present. HasReward ORs them together, leaving out wheel tokens and the streak, to decide whether
- * anything should be shown.
+ * Gathers everything awarded to a player by one game, or by several games merged in the order they
+ * were played: rank and xp changes, winning streak, daily wins, an end of season level, counters,
+ * and lists of cards, boosters and unlocked items. Setters replace single values, Add methods
+ * accumulate, and Concat appends a later game: counters and lists add up, while the rank, streak,
+ * daily wins and season level are carried on to where that game left them. Each Has property
+ * derives from the stored state whether that kind of reward is present. HasReward ORs them
+ * together, leaving out wheel tokens and the streak, to decide whether anything should be shown.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using com.pelnerix.omg.data;
 using static Pelnerix.OMG.Player.PlayerPublicProtocol;
@@ -15,7 +17,8 @@
 public class EndOfGameGains
 {
     /// <summary>
-    /// Immutable record of the streak count before and after the game.
+    /// Immutable record of the streak count before and after the game. For merged games it spans from
+    /// before the first one to after the last one.
     /// </summary>
     public class WinningStreak
     {
@@ -26,6 +29,16 @@
         {
             this.oldCount = oldCount;
             this.newCount = newCount;
+        }
+
+        /// <summary>
+        /// Joins this streak to the one of a later game: (2, 3) followed by (3, 4) gives (2, 4). A
+        /// streak broken on the way shows only in the final count, so (4, 0) followed by (0, 1)
+        /// gives (4, 1).
+        /// </summary>
+        public WinningStreak FollowedBy(WinningStreak later)
+        {
+            return new WinningStreak(oldCount, later.newCount);
         }
     }
 
@@ -44,12 +57,112 @@
             WinCount = winCount;
             WinCountMax = winCountMax;
         }
-    }
-
-    PlayerRank m_newRank;
-    PlayerRank m_previousRank;
-    bool m_isNewBestRank;
-    XpModification m_modifications;
+
+        /// <summary>
+        /// Joins this snapshot to the one of a later game. The amounts add up, and the progress is
+        /// that of the later game: (10, 1, 5) followed by (15, 2, 5) gives (25, 2, 5).
+        /// </summary>
+        public DailyWinsInfo FollowedBy(DailyWinsInfo later)
+        {
+            return new DailyWinsInfo(Kamas + later.Kamas, later.WinCount, later.WinCountMax);
+        }
+    }
+
+    /// <summary>
+    /// Immutable record of what one game did to the player's rank.
+    /// </summary>
+    public class RankChange
+    {
+        public readonly PlayerRank PreviousRank;
+        public readonly PlayerRank NewRank;
+        public readonly XpModification Modifications;
+        public readonly bool IsNewBestRank;
+
+        public RankChange(PlayerRank previousRank, PlayerRank newRank, XpModification modifications, bool isNewBestRank)
+        {
+            PreviousRank = previousRank;
+            NewRank = newRank;
+            Modifications = modifications;
+            IsNewBestRank = isNewBestRank;
+        }
+
+        /// <summary>
+        /// True when the game says nothing about the rank: neither rank is known and no best was set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return PreviousRank == null && NewRank == null && !IsNewBestRank; }
+        }
+    }
+
+    /// <summary>
+    /// The rank changes of all merged games, oldest first. A single game holds at most one.
+    /// </summary>
+    class RankHistory
+    {
+        readonly List<RankChange> m_changes = new List<RankChange>();
+
+        public ReadOnlyCollection<RankChange> Changes
+        {
+            get { return m_changes.AsReadOnly(); }
+        }
+
+        // Unknown ranks are skipped here and in NewRank, so that a game lacking one of them does not
+        // hide the rank known from another game.
+        public PlayerRank PreviousRank
+        {
+            get { return m_changes.Select(c => c.PreviousRank).FirstOrDefault(r => r != null); }
+        }
+
+        public PlayerRank NewRank
+        {
+            get { return m_changes.Select(c => c.NewRank).LastOrDefault(r => r != null); }
+        }
+
+        public bool IsNewBestRank
+        {
+            get { return m_changes.Any(c => c.IsNewBestRank); }
+        }
+
+        public PlayerRank BestRank
+        {
+            get
+            {
+                RankChange best = m_changes.LastOrDefault(c => c.IsNewBestRank);
+                return best != null ? best.NewRank : null;
+            }
+        }
+
+        public XpModification LatestModifications
+        {
+            get
+            {
+                return m_changes.Count > 0
+                    ? m_changes[m_changes.Count - 1].Modifications
+                    : default(XpModification);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded change and keeps only the given one.
+        /// </summary>
+        public void Set(RankChange change)
+        {
+            m_changes.Clear();
+            m_changes.Add(change);
+        }
+
+        /// <summary>
+        /// Adds the changes of later games. Empty ones are left out, as their modifications would
+        /// otherwise replace those of the last game that did touch the rank.
+        /// </summary>
+        public void Append(RankHistory later)
+        {
+            m_changes.AddRange(later.m_changes.FindAll(c => !c.IsEmpty));
+        }
+    }
+
+    readonly RankHistory m_ranks = new RankHistory();
     /// <summary>
     /// The value -1 means no end of season level. Because HasEndOfSeasonLevel tests for values of 0
     /// or more, a level of 0 counts as set.
@@ -94,19 +207,37 @@
         get { return m_dailyWins; }
     }
 
+    /// <summary>
+    /// The rank after the last game.
+    /// </summary>
     public PlayerRank NewRank
     {
-        get { return m_newRank; }
-    }
-
+        get { return m_ranks.NewRank; }
+    }
+
+    /// <summary>
+    /// The rank before the first game.
+    /// </summary>
     public PlayerRank PreviousRank
     {
-        get { return m_previousRank; }
-    }
-
+        get { return m_ranks.PreviousRank; }
+    }
+
+    /// <summary>
+    /// True when any of the merged games set a new best rank. After a later loss that rank is no
+    /// longer NewRank; NewBestRank tells which one it was.
+    /// </summary>
     public bool IsNewBestRank
     {
-        get { return m_isNewBestRank; }
+        get { return m_ranks.IsNewBestRank; }
+    }
+
+    /// <summary>
+    /// The rank reached by the most recent game that set a new best, or null when none did.
+    /// </summary>
+    public PlayerRank NewBestRank
+    {
+        get { return m_ranks.BestRank; }
     }
 
     public int EndOfSeasonLevel
@@ -114,9 +245,21 @@
         get { return m_endOfSeasonLevel; }
     }
 
+    /// <summary>
+    /// The xp modifications of the latest game only. RankChanges holds those of every merged game.
+    /// </summary>
     public XpModification Modifications
     {
-        get { return m_modifications; }
+        get { return m_ranks.LatestModifications; }
+    }
+
+    /// <summary>
+    /// One entry per game that touched the rank, oldest first. The collection is read-only because
+    /// the rank properties are derived from it.
+    /// </summary>
+    public ReadOnlyCollection<RankChange> RankChanges
+    {
+        get { return m_ranks.Changes; }
     }
 
     public int Kamas
@@ -191,14 +334,12 @@
 
 
     /// <summary>
-    /// The isNewRank argument is what IsNewBestRank later reports.
+    /// The isNewRank argument is what IsNewBestRank later reports, unless a game merged afterwards
+    /// sets a new best itself. Any rank change recorded before, merged ones included, is replaced.
     /// </summary>
     public void setPlayerRank(PlayerRank previousRank, PlayerRank newRank, XpModification modifications, bool isNewRank)
     {
-        m_newRank = newRank;
-        m_previousRank = previousRank;
-        m_modifications = modifications;
-        m_isNewBestRank = isNewRank;
+        m_ranks.Set(new RankChange(previousRank, newRank, modifications, isNewRank));
     }
 
     public void SetEndOfSeason(int level)
@@ -260,8 +401,9 @@
     }
 
     /// <summary>
-    /// Merges counters and lists only. Rank, xp modifications, streak, daily wins and end of season
-    /// level keep this instance's values.
+    /// Merges the gains of a game played after the ones already held here, so the order of the calls
+    /// matters. Counters and lists add up. Rank, streak, daily wins and end of season level move on
+    /// to where the later game left them, and keep this instance's values where it has none.
     /// </summary>
     public void Concat(EndOfGameGains gain)
     {
@@ -281,6 +423,34 @@
         EvolutiveCards = EvolutiveCards != null ? EvolutiveCards.Concat(gain.EvolutiveCards) : gain.EvolutiveCards;
         // If either side is limited to offerings, the merged result is limited too.
         OnlyUseForOfferings = OnlyUseForOfferings || gain.OnlyUseForOfferings;
+        CarryProgress(gain);
+    }
+
+    /// <summary>
+    /// Handles the part of a merge that cannot simply be added up: values that describe where the
+    /// player stood before and after a game.
+    /// </summary>
+    void CarryProgress(EndOfGameGains later)
+    {
+        m_ranks.Append(later.m_ranks);
+
+        if (later.HasStreak)
+        {
+            m_streak = HasStreak ? m_streak.FollowedBy(later.m_streak) : later.m_streak;
+        }
+
+        if (later.HasDailyWins)
+        {
+            DailyWinsInfo total = HasDailyWins ? m_dailyWins.FollowedBy(later.m_dailyWins) : later.m_dailyWins;
+            // Goes through the setter so that a total of 0 clears the info here as well.
+            setDailyWins(total.Kamas, total.WinCount, total.WinCountMax);
+        }
+
+        // Without this test, the -1 of a game that ended no season would erase an earlier level.
+        if (later.HasEndOfSeasonLevel)
+        {
+            SetEndOfSeason(later.EndOfSeasonLevel);
+        }
     }
 
     public bool HasReward
@@ -306,7 +476,8 @@
     public bool HasRank
     {
         // Both ranks must be present and their xp must differ. A change from 100 to 120 gives
-        // true, and one from 100 to 100 gives false.
+        // true, and one from 100 to 100 gives false. Over merged games only the net change counts:
+        // 100 to 120 and then 120 to 100 gives false, while RankChanges still holds both.
         get { return NewRank != null && PreviousRank != null && NewRank.m_xp - PreviousRank.m_xp != 0; }
     }
 
